The save-as dialog always opens with an empty text box, so a user who wants to keep a known name, or change it slightly, has to type it all again, extension included. Let callers offer a name through a settable SuggestedName property. The box should then open with that name in it, and FilePath should report it if the user simply presses OK. The name part should be selected on opening, so that typing replaces it and keeps the folder and extension. Text the user has entered must never be overwritten, and dialogs without a suggestion must behave as they do now.

The dialog has one job, which is to get a name from the user, and today it can only do that from nothing. FilePath has a private setter and is assigned in SetFilePath from the text box, and the box itself is a private field. A caller that already knows a sensible name has no way to hand it over. The summary on FilePath spells out the result: it stays null until the user edits the text, and OK on an untouched box reports null.

That is awkward in the most ordinary case, saving again under the same or nearly the same name. The user has to remember the name and type all of it, including an extension that the program probably knows already. A slip there means a wrong file name. The need is for a way in, not for a different way out.

I want a settable property, SuggestedName, rather than a second constructor. The main program creates the dialog, subscribes to OnOkCancelClicked and reads FilePath into a local string, and none of that needs to change. A property suits that pattern: it can be set next to the subscription, and a caller that ignores it gets the dialog it gets now. Opening FilePath's setter would be the other obvious route, but then one property would mean both what the caller proposes and what the user chose, and assigning it would still not put anything in the box.

The suggestion should travel the same road as typed text. If I write it into the box, the existing TextChanged handler copies it into FilePath, and OK accepts it without any special handling. Keeping it aside and substituting it when OK is pressed would be worse, because FilePath and the box could then disagree.

Using that road creates one problem: SetFilePath cannot tell the dialog's own write from the user's. I need that distinction, because a suggestion that is set late must not wipe out something already typed. So a flag is true only while ApplySuggestion writes the text, and any change arriving outside that window marks the box as edited. WPF raises TextChanged synchronously when Text is assigned, so a plain boolean set before and cleared after the assignment is enough.

I considered comparing the box with the last suggestion instead of keeping an edited flag. It saves a field, but it gets some cases wrong. A user who types a name and then clears the box would look untouched, and the next suggestion would fill in a box they had deliberately emptied. With the flag, the first change by the user settles the matter for the life of the dialog, which is also easier to explain in the property's documentation.

Selection matters as much as the text. If the box opened with the caret at one end and nothing selected, a user wanting another name would first have to delete the suggestion. Selecting everything would fix that but would throw the extension away on the first keystroke. Selecting only the name, without folder or extension, serves both the user who accepts and the one who retypes.

The right moment for that is SetFocus, which runs on Loaded because the box can only take focus once the visual tree exists. Selecting right after Focus means the caller can set the property at any time before showing the window. If the suggestion changes while the window is already loaded, SetFocus will not run for it, so ApplySuggestion makes the selection itself in that case.

Take a suggestion of "report.txt". Under the present lines there is nowhere to put it: the box opens empty, and OK without typing leaves FilePath null. Under the new lines the box holds "report.txt", FilePath is "report.txt" straight away, and characters 0 to 5 are selected because the last dot is at index 6. Typing "summary" leaves "summary.txt" in the box and in FilePath.

Names with folders or odd dots need care. For "v1.2\notes" the last dot is at index 2, but the name starts at index 5 after the backslash, so that dot is not an extension and "notes" is selected whole. For ".config" the dot is the first character of the name, and selecting nothing would be useless, so the whole name is selected. That is why the comparison is strictly greater than the start of the name. I do this with string searches instead of the Path class, because some versions of the framework throw from Path methods on characters that are invalid in a path, and choosing a selection is no reason to fail.

Withdrawing a suggestion is the other edge. If a caller sets a name and then sets null, the box goes back to empty, and the handler would leave FilePath as an empty string. A dialog that opened empty reports null, so I reset FilePath to null there. This only happens while the user has not edited, since ApplySuggestion returns early otherwise. A user who clears the box still gets an empty string from SetFilePath, as now. Setting null on a fresh dialog changes no text, and FilePath stays null.

One consequence is worth stating to callers: with a suggestion in place, FilePath holds a name even if the user presses Cancel. That is already so for typed text, and the event's boolean is what tells the two buttons apart, so no new rule is needed. It does mean that a caller adopting the property must go by that boolean and not by FilePath being null. How the main program treats a false result should be checked before it starts offering names.

Some comments have to move with the behaviour. The FilePath summary says only the user's edits end the null state, which stops being true once a suggestion can do so. The remark in SetFilePath about the box being cleared should speak of the user, because a withdrawn suggestion now ends in null. The header should also describe the suggestion, since it explains how FilePath gets its value. Whether a long suggestion reads well in the box is a layout question that still has to be checked on screen; I leave the layout alone.

Tests need an STA thread and an application with a main window, because the constructor uses one as Owner. They should pin that a dialog without a suggestion still reports null, that "report.txt" reaches FilePath with no typing, and that the selection after loading covers "report" only. They should also check that changing the box's text and then setting another suggestion leaves the text alone, and that setting a name and then null brings FilePath back to null. The "v1.2\notes" and ".config" names make good selection cases.

@@ -4,6 +4,11 @@
  * text into FilePath. Either button closes the window and then raises OnOkCancelClicked, with true
  * for OK and false for Cancel, so listeners read FilePath after the window has closed. Handlers
  * attached in the constructor and in Init are detached again in OnClosed.
+ *
+ * A caller may set SuggestedName to have the box open with a name already in it. The suggestion is
+ * copied into FilePath just as typed text is, so OK accepts it as it stands. When the box takes
+ * focus the name is selected without its folder and extension, so typing replaces only the name.
+ * Once the user has changed the text, later suggestions leave the box alone.
  */
 using System;
 using System.Windows;
@@ -19,6 +24,16 @@
 
         TextBox mTxtBox;
         OKCancel mOKCancel;
+
+        string mSuggestedName;
+
+        // True only while ApplySuggestion writes to the text box, so that SetFilePath can tell the
+        // dialog's own change from one made by the user.
+        bool mIsSuggesting;
+
+        // Set by the first change the user makes and never reset, so that a suggestion arriving
+        // later cannot overwrite what was typed.
+        bool mIsEdited;
 
         #endregion
 
@@ -36,7 +51,8 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Init();
             // Focus is set on Loaded rather than here, because the text box can only take focus
-            // once the window's visual tree is loaded.
+            // once the window's visual tree is loaded. A suggested name is selected at the same
+            // moment, so the caller can set SuggestedName at any time before showing the window.
             Loaded += SetFocus;
         }
 
@@ -69,14 +85,53 @@
         #region Public Properties
 
         /// <summary>
-        /// Stays null until the user edits the text, so pressing OK without ever touching the box
-        /// reports null.
+        /// Stays null until the user edits the text or a SuggestedName fills the box, so pressing OK
+        /// without ever touching a box that opened empty reports null.
         /// </summary>
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// A name to offer in the box, with or without a folder and an extension. Null, the default,
+        /// offers none and the box opens empty.
+        /// </summary>
+        /// <remarks>
+        /// FilePath takes the suggested name at once, so it holds that name even if the user presses
+        /// Cancel; the argument of OnOkCancelClicked tells the two buttons apart. Once the user has
+        /// edited the text, setting this property no longer changes the box or FilePath.
+        /// </remarks>
+        public string SuggestedName
+        {
+            get => mSuggestedName;
+            set
+            {
+                mSuggestedName = value;
+                ApplySuggestion();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+        void ApplySuggestion()
+        {
+            // The user's own text always wins over a suggestion that arrives late.
+            if (mIsEdited)
+                return;
+
+            // TextChanged is raised during the assignment, so SetFilePath sees the flag.
+            mIsSuggesting = true;
+            mTxtBox.Text = mSuggestedName ?? string.Empty;
+            mIsSuggesting = false;
+
+            // Withdrawing a suggestion puts the dialog back as it opened, with no name at all.
+            if (string.IsNullOrEmpty(mSuggestedName))
+                FilePath = null;
+
+            // Before the window is loaded, this is left to SetFocus.
+            if (IsLoaded)
+                SelectSuggestedName();
+        }
+
         void Init()
         {
             var root = new DockPanel()
@@ -131,13 +186,33 @@
         void SetFilePath(object sender, RoutedEventArgs e)
         {
             // Assigned on every text change, so FilePath mirrors the box's current text, including
-            // after the box is cleared.
+            // after the user clears the box.
             FilePath = mTxtBox.Text;
+
+            if (!mIsSuggesting)
+                mIsEdited = true;
         }
 
         void SetFocus(object sender, RoutedEventArgs e)
         {
             mTxtBox.Focus();
+            SelectSuggestedName();
+        }
+
+        void SelectSuggestedName()
+        {
+            if (mIsEdited || string.IsNullOrEmpty(mSuggestedName))
+                return;
+
+            string text = mTxtBox.Text;
+            int start = text.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+            // A dot inside a folder name, or one that begins the name as in ".config", does not
+            // start an extension; the whole name is selected then.
+            int dot = text.LastIndexOf('.');
+            int end = dot > start ? dot : text.Length;
+
+            mTxtBox.Select(start, end - start);
         }
         #endregion
 
